The red envelope detail page shows the wrong state in two situations. After the envelope is opened, the page keeps the detail it fetched before opening. The user's own receipt is missing from the list, and the received count is one short. Also, when a second detail message arrives while the first is still loading, the slower response can overwrite the newer envelope's detail and flip its received state. It can even open an envelope the user has already left. The page should always reflect the envelope currently being viewed, including the user's own receipt once it is opened.

Today the messenger handler does all of its work inline. It requests the detail for m.Value and maps it into RedEnvelopeDetail. It loads the sender's avatar and fills the three packet texts, then loads each receiver's avatar one at a time. If the detail's resultCode is 1, it asks the service to open the envelope. When that open returns resultCode 1, it sets HasRedEnvelopeReceived to false and reports the receipt through ReceivedRedPack. It never looks at the detail again.

That creates the first problem. The detail on screen was fetched before the open, so it describes the envelope as it was before the user took their share. Take an envelope with Count 5 and ReceiveCount 2. The page shows 已领取2/5个 and a list of two receivers. After the open succeeds, it still shows 已领取2/5个 and the same two rows, although the server presumably now counts three receipts including the user's. The fix is to fetch the detail again once the open succeeds and show that. The refetched response should then give 已领取3/5个 and a list with the user's own row.

The second problem comes from the handler being an async lambda that the messenger does not await. Every RedEnvelopeDetail message starts its own independent chain of awaits. Suppose a message for envelope A arrives and then one for envelope B, and A's detail request happens to answer after B's. A then overwrites RedEnvelopeDetail, and B's page shows A's data. A's chain also goes on to open A and set HasRedEnvelopeReceived, although the user has moved on. Adding a refetch after opening lengthens each chain, which makes this interleaving more likely, so the two problems belong together. Both are about the page reflecting the envelope actually being viewed.

To tell a current request from a superseded one, I give each message a sequence number. A private int field is incremented with Interlocked.Increment at the start of the handler, and the chain keeps the value it got. A small IsCurrentRequest check compares that value with Volatile.Read of the field. Only the most recent message passes. With A taking 1 and B taking 2, A's late response sees 1 against 2 and stops before touching anything.

Continuations here probably run on the UI thread, so a plain increment would likely be enough. Interlocked and Volatile cost almost nothing and make the check correct wherever the message is sent from. They need a using for System.Threading.

I considered cancelling the older request with a token instead. The service calls take only a request model, and I would rather not assume they accept a token, so a sequence check after each await is the approach that fits what the file already calls.

Now for what a superseded request should still do. If it is superseded by the time its detail arrives, it returns without showing anything and without opening. The user never saw that envelope on this page, so opening it for them would be wrong. This also covers the same id arriving twice in quick succession: only the second message's chain opens, instead of two opens racing.

Once the open has succeeded, though, the server has already handed over the money. So the receipt is reported through ReceivedRedPack whether or not a newer message has arrived. Only the page state, HasRedEnvelopeReceived and the refetch, waits on the request still being current. The else branch that sets HasRedEnvelopeReceived to true has no await between it and the last check, so it needs no guard of its own.

Because the detail now has to be shown twice, before and after opening, I move the mapping and display into a private helper. It takes the response data as object, since IMapper.Map of RedEnvelopeDetail from an object source is the overload in use anyway. It also takes the sequence number. The helper maps into a local RedEnvelopeDetail and assigns it to the property straight away, so the details still appear before the open attempt, as the existing comment promises. It then fills the avatar and texts on the local. Working on the local rather than re-reading the property means a chain never writes into a detail some other chain has put on screen.

The avatar loop checks IsCurrentRequest before each receiver, so a superseded chain stops spending requests on a detail that nobody sees. The helper returns whether the request is still current after the last load, and the handler returns early when it is not. The existing formatting stays exactly as it is: the 4320 size, the flags for sender and receivers, 共{Money:0.00}元, "来自" plus the name, and 已领取{ReceiveCount}/{Count}个.

The refetch after opening reuses the same request model with m.Value. If it returns null, has no data, or the request has been superseded by the time it answers, the handler returns. The pre-open detail then stays on screen, which matches how the first fetch already behaves. If the refetch throws, the existing catch logs it with the message type, and HasRedEnvelopeReceived has already been set to false by then. The refetched detail's own resultCode is ignored. It will likely no longer be 1 once the envelope is opened, and it must not trigger a second open.

The comments need to follow. The file header should say that the detail is fetched again after a successful open and that a newer message supersedes an older one still in flight. The comment on the resultCode branch should say that the fallback to true only applies while the request is still current. The one-at-a-time avatar comment moves into the helper along with the loop. The page constructs the view model through the provider and then sets HasRedEnvelopeReceived to true itself. Nothing here changes that property's type or name, and no public member changes, so that keeps working.

A test should cover three things. First, after a successful open the detail service is asked for the detail twice, and RedEnvelopeDetail ends up as the second response, with its ReceiveCountText built from that response's counts. Second, with two messages whose first detail response completes last, RedEnvelopeDetail holds the second envelope, and the open request goes only to the second id. Third, when the open succeeds but a newer message arrived in the meantime, ReceivedRedPack is still called and HasRedEnvelopeReceived is left to the newer chain.

@@ -3,7 +3,9 @@
  * tries to open it and reports the receipt. The constructor registers the handler with
  * WeakReferenceMessenger, and Dispose unregisters it. The handler fills RedEnvelopeDetail from the
  * mapped response and adds avatars and display text. It then sets HasRedEnvelopeReceived from the
- * detail and open results.
+ * detail and open results, and after a successful open fetches the detail again so the page shows
+ * the receipt. A newer message supersedes an older one still in flight: the older one stops
+ * updating the page and does not open its envelope.
  */
 using AutoMapper;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -17,6 +19,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Wpf.Ui;
 
@@ -29,6 +32,10 @@
         private readonly ShiKuManager _shiKuManager;
         private readonly IMapper _mapper;
         private readonly ILogger<RedEnvelopeDetailVM> _logger;
+        /// <summary>
+        /// 当前详情请求的序号，用于丢弃过期的响应
+        /// </summary>
+        private int _detailRequestVersion;
         public RedEnvelopeDetailVM(IServiceProvider provider)
         {
             _redEnvelopeDetailService = provider.GetRequiredService<RedEnvelopeDetailService>();
@@ -65,41 +72,44 @@
                     // requests.
                     if (m.Type == MessengerTypeEnum.RedEnvelopeDetail)
                     {
+                        // Each message takes a new request number, so a later message for any
+                        // envelope supersedes this one.
+                        var version = Interlocked.Increment(ref _detailRequestVersion);
                         var redEnvelopeDetailResult = await _redEnvelopeDetailService.RequestRedEnvelopeDetail(new RequestRedEnvelopeDetailModel() { id = m.Value });
                         // Returning leaves any previously shown detail in place.
                         if (redEnvelopeDetailResult == null || redEnvelopeDetailResult.data == null) return;
+                        // A superseded request neither shows its detail nor opens the envelope.
+                        if (!IsCurrentRequest(version)) return;
                         // The details are shown before the open attempt, so they stay visible even
                         // if opening fails.
-                        RedEnvelopeDetail = _mapper.Map<RedEnvelopeDetail>(redEnvelopeDetailResult.data);
-                        RedEnvelopeDetail.Packet.Avatar = await _avatarService.LoadAvatarAsync(new Friend() { UserId = $"{RedEnvelopeDetail.Packet.UserId}" }, 4320, false, false);
-                        // For example, 5 becomes 共5.00元, and 2 received of 5 gives 已领取2/5个.
-                        RedEnvelopeDetail.Packet.MoneyText = $"共{RedEnvelopeDetail.Packet.Money:0.00}元";
-                        RedEnvelopeDetail.Packet.UserNameText = "来自" + RedEnvelopeDetail.Packet.UserName;
-                        RedEnvelopeDetail.Packet.ReceiveCountText = $"已领取{RedEnvelopeDetail.Packet.ReceiveCount}/{RedEnvelopeDetail.Packet.Count}个";
-
-
-                        // Avatars load one at a time, each awaited before the next.
-                        foreach (var item in RedEnvelopeDetail.List)
-                        {
-                            item.Avatar = await _avatarService.LoadAvatarAsync(new Friend() { UserId = $"{item.UserId}" }, 4320, false, true);
-                            item.TimeText = TimeHelper.FormatTime(item.Time, "yyyy-MM-dd HH:mm:ss");
-                            item.MoneyText = $"{item.Money:0.00}";
-                        }
+                        if (!await ShowRedEnvelopeDetailAsync(redEnvelopeDetailResult.data, version)) return;
 
                         // Only detail resultCode 1 leads to an open attempt; any other code with
-                        // data present sets HasRedEnvelopeReceived to true without opening.
+                        // data present sets HasRedEnvelopeReceived to true without opening, as long
+                        // as no later message has superseded this one.
                         if (redEnvelopeDetailResult.resultCode == 1)
                         {
                             var openRedEnvelopeResult = await _redEnvelopeDetailService.RequestOpenRedEnvelope(new RequestOpenRedEnvelopeModel() { id = m.Value });
                             // Only an open with resultCode 1 counts as received; a missing or
                             // refused open returns before the receipt is reported.
                             if (openRedEnvelopeResult?.resultCode != 1) return;
-                            HasRedEnvelopeReceived = false;
+                            // The envelope is opened at this point, so the receipt is reported even
+                            // if a later message has superseded this request; only the page state
+                            // waits for the request to be current.
+                            if (IsCurrentRequest(version)) HasRedEnvelopeReceived = false;
                             // The sender's id and name come from the raw response rather than the
                             // mapped detail.
                             var friend = new Friend() { UserId = $"{redEnvelopeDetailResult.data.packet.userId}", NickName = redEnvelopeDetailResult.data.packet.userName };
                             var entity = _mapper.Map<FriendEntity>(friend);
                             _shiKuManager.ReceivedRedPack(entity, Applicate.MyAccount.nickname);//收到红包
+
+                            // The detail shown was fetched before opening, so it is fetched again to
+                            // include the receipt just made and the new received count. If that
+                            // fails, the pre-open detail stays.
+                            if (!IsCurrentRequest(version)) return;
+                            var refreshedResult = await _redEnvelopeDetailService.RequestRedEnvelopeDetail(new RequestRedEnvelopeDetailModel() { id = m.Value });
+                            if (refreshedResult == null || refreshedResult.data == null || !IsCurrentRequest(version)) return;
+                            await ShowRedEnvelopeDetailAsync(refreshedResult.data, version);
                         }
                         else
                         {
@@ -114,6 +124,38 @@
                     _logger.LogError(e, $"Exception: MessengerTypeEnum.{Enum.GetName(typeof(MessengerTypeEnum), m.Type)}");
                 }
             });
+        }
+
+        /// <summary>
+        /// 显示红包详情
+        /// </summary>
+        private async Task<bool> ShowRedEnvelopeDetailAsync(object data, int version)
+        {
+            // The detail is shown at once and then filled in on the local object, so a request
+            // never writes into a detail that another request has put on the page.
+            var detail = _mapper.Map<RedEnvelopeDetail>(data);
+            RedEnvelopeDetail = detail;
+            detail.Packet.Avatar = await _avatarService.LoadAvatarAsync(new Friend() { UserId = $"{detail.Packet.UserId}" }, 4320, false, false);
+            // For example, 5 becomes 共5.00元, and 2 received of 5 gives 已领取2/5个.
+            detail.Packet.MoneyText = $"共{detail.Packet.Money:0.00}元";
+            detail.Packet.UserNameText = "来自" + detail.Packet.UserName;
+            detail.Packet.ReceiveCountText = $"已领取{detail.Packet.ReceiveCount}/{detail.Packet.Count}个";
+
+            // Avatars load one at a time, each awaited before the next; loading stops once a later
+            // message has superseded this request.
+            foreach (var item in detail.List)
+            {
+                if (!IsCurrentRequest(version)) return false;
+                item.Avatar = await _avatarService.LoadAvatarAsync(new Friend() { UserId = $"{item.UserId}" }, 4320, false, true);
+                item.TimeText = TimeHelper.FormatTime(item.Time, "yyyy-MM-dd HH:mm:ss");
+                item.MoneyText = $"{item.Money:0.00}";
+            }
+            return IsCurrentRequest(version);
+        }
+
+        private bool IsCurrentRequest(int version)
+        {
+            return Volatile.Read(ref _detailRequestVersion) == version;
         }
 
         public void Dispose()
